GetMessage is asked for a message on online events, and most of the time nothing has changed and it should simply say no. Today it goes back to Settings for every single value, tests four nullable fields one by one, and when a message is due it reads the same settings all over again. Please make the check as cheap as it can be, and stop the repeated reads when a message is built. Messages and return values must stay as they are. If a setting cannot be read, it is fine for a pending FIR change to stay pending.

GetMessage takes an online event and answers one question first: do the sync source, the AC start and end, the UHF band and the FIR state still match what was last reported? If they do, it returns false. Online events probably arrive in a steady stream while measurements run, and settings change only when an operator touches them, so the answer is almost always no. That makes the comparison the hot path and the text building the rare one.

The comparison is heavier than its job. It has four pairs of tests, each asking whether a nullable field holds a value and then comparing that nullable with the current setting, which checks for a value again. Every operand on the other side starts from the Settings property, so one unchanged call goes through that property five times after the null test. None of this is expensive on its own, but it is all repeated on every event for no benefit.

The second cost appears when the comparison fails. The settings just read are thrown away, and Sync, FStart, FEnd and Band are fetched again to fill the fields. The worst case is a FIR change with everything else equal: the comparison reads all four values and the flag, fails on the flag, and then reads the four values once more. That is nine value reads where five would do.

The nullable fields exist only to express that nothing has been reported yet. All four are filled together in a normal build, so that is a single fact, not four. I want one boolean, _hasLast, to carry it, and plain enum and bool fields for the values. The comparison then becomes one flag test plus direct equality on values of the same type, and the .Value calls in the text building go away too.

For the reads, I take Settings into a local once and then read each value once into a local. The comparison, the stored fields and the text all use those locals. I considered keeping the short-circuit order, so that a difference in sync would spare the later reads, but that helps only when a message is about to be built, and then the remaining values are needed anyway. In the common case every value has to be read regardless, so reading them up front loses nothing.

Take an unchanged call: external sync, start F30, end F50, some UHF band, no FIR change, all of it already stored. At present it makes four null tests, four comparisons on nullables and six passes through Settings, then returns false. With the new lines it makes one pass through Settings, five value reads, one test of _hasLast, one of the FIR state and four plain equalities, and returns false as well. The value reads are equal in number here; the saving is in the navigation and the nullable handling. It is a modest gain per event, and I do not want to claim more than that.

Now let the FIR flag be set with the other settings the same, and let the event be of the FREQUENCY kind. At present there are nine value reads, the flag is cleared, and the result is the translated WirelessSync text, the separator and the F30 to F50 names joined by a dash. With the new lines there are five value reads, the flag is cleared and the same text comes out, because the same helper calls receive the same enum values. The next identical call returns false in both cases.

The flag itself needs some care. It is still cleared as soon as it has been seen, before the text is built, so one FIR change gives one message. I clear it only when it was actually read as set. Writing false over false achieves nothing, and if the FIR is altered from another thread between the read and the write, an unconditional write would swallow that change. Whether settings really are altered from another thread still has to be checked, but the conditional write is right either way.

Reading everything first does shift one corner case. Today, on a first call where, say, the AC settings cannot be read, the FIR flag has already been cleared and the sync value already stored by the time the exception is caught. With the new order the exception comes before anything is cleared or stored. The call still returns false with a null result, but the pending FIR change survives and no half-updated set of values remains. I think that is the better outcome, and the request accepts it.

The other failure order I deliberately keep. The fields are stored before the text is built, and result receives the sync text before the event is inspected. So if the event has no usable source, the method still returns false, still leaves the sync text in result, and still treats the settings as reported. Building into a local and assigning at the end would be tidy, but it would change what a caller finds in result after such a failure, and this work is about cost, not about that.

Within the text building I also take e.Data.Source once, since both the temperature switch and the measurement type switch walk to it. I fetch it after the sync text is set, so the order just described holds. I leave the string concatenation alone: each branch is a single expression that already makes one joined string. I also decided against keeping finished texts such as the fixed F30 to F50 range between calls, because those names may depend on the current language, and a stored copy could go stale.

A test should pin the visible contract: the first call with Settings set returns true, an identical second call returns false, and changing each of sync, start, end and band in turn gives exactly one further message. Setting the FIR flag should give one message and leave the flag false. It is also worth covering first settings that equal the enum defaults, since the plain fields start out with those same values and only _hasLast keeps that first message from being lost. The opening comment and the field comments speak of nullable fields, so they have to be reworded along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds a display string for an online event that names the sync source and the active frequency
  * band or filter, but only when those settings have changed since the last message. The last
- * values it reported are kept in nullable fields, and each call compares them with the current
+ * values it reported are kept in plain fields, and each call compares them with one reading of the
  * Settings. The HF FIR change flag is part of that comparison and is cleared here once it has been
  * seen.
  */
@@ -19,13 +19,18 @@
         private readonly string _separator;
 
         /// <summary>
-        /// Values from the last built message; they are null until the first build, so the first
-        /// call with Settings set never matches and always yields a message.
+        /// False until the values below have been stored once, so the first call with Settings set
+        /// never matches, even when the settings equal the default field values.
         /// </summary>
-        private ACFreqBandHigh? _start;
-        private ACFreqBandLow? _end;
-        private bool? _syncExt;
-        private UHFFilter? _filter;
+        private bool _hasLast;
+
+        /// <summary>
+        /// Values from the last built message; they mean nothing while _hasLast is false.
+        /// </summary>
+        private ACFreqBandHigh _start;
+        private ACFreqBandLow _end;
+        private bool _syncExt;
+        private UHFFilter _filter;
         #endregion
 
         #region CONSTRUCTORS
@@ -50,30 +55,44 @@
             result = null;
             try
             {
-                if (Settings == null)
+                AppSettings settings = Settings;
+                if (settings == null)
                 {
                     return false;
                 }
 
-                // Skips only when all four cached values match the current settings and the FIR
+                // Each setting is read once per call; the comparison, the stored values and the
+                // text below all use this reading.
+                bool syncExt = settings.Sync.Value == SyncSource.External;
+                ACFreqBandHigh start = settings.Ac.FStart.Value;
+                ACFreqBandLow end = settings.Ac.FEnd.Value;
+                UHFFilter filter = settings.Uhf.Band.Value;
+                var fir = settings.Hf.Fir;
+                bool firChanged = fir.HasChanges;
+
+                // Skips only when all four stored values match the current settings and the FIR
                 // has no pending changes.
-                if (_syncExt != null && _syncExt == (Settings.Sync.Value == SyncSource.External)
-                    && _start != null && _start == Settings.Ac.FStart.Value
-                    && _end != null && _end == Settings.Ac.FEnd.Value
-                    && _filter != null && _filter == Settings.Uhf.Band.Value && !Settings.Hf.Fir.HasChanges)
-
+                if (_hasLast && !firChanged
+                    && _syncExt == syncExt && _start == start
+                    && _end == end && _filter == filter)
+                {
                     return false;
+                }
 
                 // Clearing the flag here means a FIR change produces one message, not one on every
                 // call.
-                Settings.Hf.Fir.HasChanges = false;
+                if (firChanged)
+                {
+                    fir.HasChanges = false;
+                }
 
-                _syncExt = Settings.Sync.Value == SyncSource.External;
-                _start = Settings.Ac.FStart.Value;
-                _end = Settings.Ac.FEnd.Value;
-                _filter = Settings.Uhf.Band.Value;
+                _syncExt = syncExt;
+                _start = start;
+                _end = end;
+                _filter = filter;
+                _hasLast = true;
 
-                if(_syncExt.Value)
+                if (syncExt)
                 {
                     result = Translate.Get("WirelessSync");
                 }
@@ -82,9 +101,11 @@
                     result = Translate.Get("InternalSync");
                 }
 
+                var source = e.Data.Source;
+
                 // The AC temperature kinds always show the fixed F30 to F50 range, while FREQUENCY
                 // shows the configured start and end.
-                switch (e.Data.Source.Parent.Temperature)
+                switch (source.Parent.Temperature)
                 {
                     case TEMPERATURE_SPECIAL.AC50:
                     case TEMPERATURE_SPECIAL.AC30:
@@ -93,19 +114,19 @@
                             + AppSettingsAC.GetACFreqBandLow(ACFreqBandLow.F50);
                         break;
                     case TEMPERATURE_SPECIAL.FREQUENCY:
-                        result = result + _separator + AppSettingsAC.GetACFreqBandHigh(_start.Value) + "-"
-                            + AppSettingsAC.GetACFreqBandLow(_end.Value);
+                        result = result + _separator + AppSettingsAC.GetACFreqBandHigh(start) + "-"
+                            + AppSettingsAC.GetACFreqBandLow(end);
                         break;
                     default:
                         // Measurement types other than UHF and HF get only the sync text, with
                         // no separator.
-                        switch (e.Data.Source.MeasurementType)
+                        switch (source.MeasurementType)
                         {
                             case JalvaRel.Data.MeasurementType.UHF:
-                                result = result + _separator + AppSettingsUHF.GetBand(_filter.Value);
+                                result = result + _separator + AppSettingsUHF.GetBand(filter);
                                 break;
                             case JalvaRel.Data.MeasurementType.HF:
-                                result = result + _separator + Settings.Hf.Fir.GetName();
+                                result = result + _separator + fir.GetName();
                                 break;
                         }
                         break;
